When a batch is rebuilt for a non-WIP issue, an item type 1 line with zero good quantity spoils the per-unit cost total, making it infinite or undefined. Such a line should contribute nothing, so rebuilt entries still get a usable cost from the remaining lines.

Under WipPosting 0 with an IssueType other than 2, the loop adds StockLedgerPostedCost divided by StockLedgerGoodQuantity for every line whose item type is 1. Nothing checks the divisor. Quantity is a Double and the two fields are probably doubles as well, so a zero good quantity raises no error: the division yields Infinity, or NaN when the posted cost is zero too. Once either value is in the running sum, no later line can bring it back to a finite number. The phantom entries are costed from that sum, so one fully rejected line probably ruins the cost of every one of them.

Take one line with PostedCost 120 over GoodQuantity 10 and another with PostedCost 30 over GoodQuantity 0. Today the sum is 12 plus Infinity, which is Infinity. With the zero line left out it is 12. If the second line has PostedCost 0 instead, today gives NaN and the new condition again gives 12. The existing example of 120 over 10 and 30 over 5 still gives 18.

I put the check in the condition that selects the lines, because a line without good quantity has no per-unit cost to add. Testing the finished sum for Infinity or NaN would come too late, since the valid 12 is already lost by then. Throwing would block a batch whose other lines are sound. I compare with zero only, so a negative good quantity is still divided as it is now. If every type 1 line has zero good quantity, the sum stays 0, the same outcome the comment already describes for a batch with no type 1 lines at all.

The comments that speak of every type 1 line need to state the narrower rule, including the summary at the top. Tests should pin down the mixed batch, the zero-over-zero line, and a batch where no type 1 line has good quantity. The StockLib posting call passes WipPosting 1 and IssueType 2, so it never enters this block.

@@ -3,7 +3,7 @@
  * non-WIP issue. When WipPosting is 0 and IssueType is not 2, lines of item type 2 are rebuilt.
  * With StockPostType 1 each becomes one copy posted as type 2. With StockPostType 0 each becomes
  * an issue entry of post type 3 plus a second entry of post type 0, both costed from a per-unit
- * total over the item type 1 lines. The rebuilt entries are merged back against the incoming
+ * total over item type 1 lines with good quantity. Rebuilt entries are merged against the incoming
  * lines, or, after a phantom split, replace them outright. Each resulting entry is converted to a
  * StockLedger object, given an id from one numbered block and saved through the session, which is
  * committed here only when this method opened it.
@@ -64,17 +64,19 @@
                 // saved unchanged.
                 if (WipPosting == 0 && IssueType != 2)
                 {
-                    // Quantity sums the per-unit posted cost of every item type 1 line. For
-                    // example, lines with PostedCost 120 over GoodQuantity 10 and PostedCost 30
-                    // over GoodQuantity 5 give 12 + 6 = 18.
+                    // Quantity sums the per-unit posted cost of every item type 1 line that has
+                    // good quantity. For example, lines with PostedCost 120 over GoodQuantity 10
+                    // and PostedCost 30 over GoodQuantity 5 give 12 + 6 = 18. A line with
+                    // GoodQuantity 0 has no per-unit cost, and dividing by it would turn the
+                    // whole sum into Infinity or NaN, so it is left out.
                     Double Quantity = 0;
                     for (int j = 0; j < StockLedgerDTOs.Count; j++)
                     {
-                        if (StockLedgerDTOs[j].StockLedgerItemType == 1)
-                        {
-                            // Lines of any other item type add nothing, so with no type 1 lines
-                            // Quantity stays 0, and the phantom entries below then cost 0 and Rate
-                            // alone.
+                        if (StockLedgerDTOs[j].StockLedgerItemType == 1 && StockLedgerDTOs[j].StockLedgerGoodQuantity != 0)
+                        {
+                            // All other lines add nothing, so when no type 1 line has good
+                            // quantity, Quantity stays 0, and the phantom entries below then cost
+                            // 0 and Rate alone.
                             Quantity += StockLedgerDTOs[j].StockLedgerPostedCost / StockLedgerDTOs[j].StockLedgerGoodQuantity;
                         }
                     }
